The Home and quests screens wire several of their fields by building field names as strings and setting them through reflection. These are the best-sale offers on Home, the milestone claim buttons and their labels in the daily quests, and the mode views and claim buttons in the daily tasks. If a field is renamed or a name is mistyped, the build still passes, and the screen only fails with a null reference at runtime, halfway through building. Every one of these fields should be wired so that the compiler checks it. The object names, the hierarchy and the creation order must stay exactly as they are.

The screen builders fill most of their components by plain assignment, such as `home.btnUpgrade = Button(...)`. Three spots instead loop over string fragments and set the fields with `typeof(X).GetField(name).SetValue(...)`. On Home there is a `foreach` over "Crystal", "Terminator", "Epic", "Ball", "Gold", "Ticket" and "Friday", which fills `objBestSale…`. In the quests screen a `foreach` over 1, 3 and 5 fills `btnClaimStep…`, `txtClaimStep…` and `txtGoldReward…`. Still in the quests screen, there is a `foreach` over the five modes for `view…` and a `for` from 1 to 4 for `btn…000` and `txtClaim…`.

The Home comment already states the weakness. `GetField` returns null for a name that does not match a public field, and the next `.SetValue` then throws. Nothing checks this before the scene is actually built. Suppose "Ticket" were mistyped as "Tiket". Today the build passes and the Home builder throws a NullReferenceException after creating BestSaleCrystal through BestSaleGold and then BestSaleTiket, because the SetValue arguments are evaluated before the null check. The screen is left half-made, and the rest of Home (the remaining offers and everything after them) is never reached.

The cause is not the loops themselves. The field names exist only as concatenated strings, so the compiler cannot see them. Each string works today only because it happens to match a field.

These fields must be public fields, because `GetField(string)` finds nothing else. So every one of them can be named directly in code: `home.objBestSaleTicket`, `daily.btnClaimStep3`, `tasks.viewPVP`, `tasks.btn2000`, `tasks.txtClaim2` and the rest. With direct assignment, a rename or a typo becomes a build error in this file instead of a runtime failure. The explanatory comments that only exist because of the string building can also go. That covers "i = 2 makes Btn2000…" and the GetField warning.

One alternative is to keep the reflection and add a check that fails loudly when `GetField` returns null. That only swaps one runtime error for a clearer runtime error, and the failure still waits until the screen is loaded. Another is a table of names with `nameof`, but the lists are short and fixed, so a table of delegates would be more code than the assignments it replaces. Spelling the assignments out is the plainest fix, and it matches how the rest of each builder reads.

The main constraint is that nothing observable changes. The GameObject names, parents, active flags and components must stay the same. Creation order must also stay the same, because it decides sibling order in the hierarchy, and other code probably looks these objects up by name. The Home block still creates the seven offers in the same order under the best-sale button, all inactive, named "BestSale" plus the suffix. I take `home.btnBestSale.transform` into a local once, the same way the builder already uses `t`.

The milestone chests are the one place where a loop body does real work. For each step it creates the button with a listener that claims that step, sets it not interactable, adds an Animator, and then adds the "TextClaim" and "TextGold" labels under it. Writing that out three times would triple the listener and setup lines. So I move the button part into a small static helper next to `Label` and `Button`. It takes the `UIDailyQuest` and the step, and returns the button.

The listener keeps its own step because `step` is now a method parameter, which is fresh on each call. That replaces the old reasoning about `foreach` variables, and there is no shared variable for a closure to trip on. At the call site I assign the button to `btnClaimStepN` and then create the two labels under it. The order stays button, Animator, claim label, gold label, which is the order the loop used.

I deliberately avoid passing the label fields as `out` arguments to the helper. `out` requires the field's declared type to be exactly `Text`. Reflection only required the field to accept a `Text`, and a plain assignment keeps that looser requirement.

The line for `txtCrystalReward3` and `txtCrystalReward5` reads `daily.btnClaimStep3` and `daily.btnClaimStep5`. Its comment says those were set by the loop through reflection. That stops being true, so I reword it: it reads the chest buttons set just above and must stay after them. The dependency is still real, because moving the line up would read a null button.

For the daily tasks, the five views are created in the order Campaign, Boss, Endless, PVP, AllCollection. Each is an Image under the task view. The four buttons are Btn1000 to Btn4000, and each gets its "TextClaim" label right after it, before the next button is made. I keep exactly that interleaving and take `tasks.transform` into a local. The `listVip` line after it stays as it is.

Two concrete cases show the outcome. Today, step 3 produces "BtnClaimStep3" under UIDailyQuest, not interactable, with an Animator and a listener calling `ClickClaimDailyQuest(3)`, plus the children "TextClaim" and "TextGold" stored in `txtClaimStep3` and `txtGoldReward3`. Afterwards step 3 produces the same objects with the same listener and the same fields. The only difference is that the fields are now named in source. Likewise, i = 2 in the tasks loop today makes "Btn2000" with a "TextClaim" child, stored in `btn2000` and `txtClaim2`, and the explicit lines make the same objects and fields.

Elsewhere, `System.Linq` stays because the Skus still use it, and nothing outside these builders changes. Tests register the scenes and load them, and they find objects by name. Since the names and the hierarchy are unchanged, they should see nothing new.

The existing scene tests pin down most of this. A useful addition would load Home and check that every `objBestSale…` field is non-null, inactive, parented under the best-sale button, and named to match. For the quests screen, a test should check that the three chest buttons exist with their labels, and that clicking one calls the claim with its own step rather than a shared value. For the tasks view, a test should check that each `btnN000` has its own `txtClaimN` child.

@@ -162,10 +162,16 @@
         home.imgShipSale = Ui("ImageShipSale", t).AddComponent<Image>();
         home.listSprShip = Sprites(6);
         home.listShipSale = Sprites(6);
-        // Type.GetField(string) finds public fields only and returns null otherwise. Each name
-        // must match a public field such as objBestSaleCrystal, or SetValue throws.
-        foreach (string best in new[] { "Crystal", "Terminator", "Epic", "Ball", "Gold", "Ticket", "Friday" })
-            typeof(HomeController).GetField("objBestSale" + best).SetValue(home, Ui("BestSale" + best, home.btnBestSale.transform, false));
+        // One offer per field, all starting off, made in this order under the best-sale button.
+        // Assigned directly, so a renamed field stops the build rather than this scene.
+        Transform sale = home.btnBestSale.transform;
+        home.objBestSaleCrystal = Ui("BestSaleCrystal", sale, false);
+        home.objBestSaleTerminator = Ui("BestSaleTerminator", sale, false);
+        home.objBestSaleEpic = Ui("BestSaleEpic", sale, false);
+        home.objBestSaleBall = Ui("BestSaleBall", sale, false);
+        home.objBestSaleGold = Ui("BestSaleGold", sale, false);
+        home.objBestSaleTicket = Ui("BestSaleTicket", sale, false);
+        home.objBestSaleFriday = Ui("BestSaleFriday", sale, false);
     }
 
     // The quests screen: daily quests with their milestone chests, achievements, and the daily tasks.
@@ -204,20 +210,18 @@
             item.animClaim = item.btnClaim.gameObject.AddComponent<Animator>();
             daily.listQuest.Add(item);
         }
-        foreach (int step in new[] { 1, 3, 5 })
-        {
-            // A foreach variable is fresh on each pass, so each listener keeps its own step.
-            Button claim = Button("BtnClaimStep" + step, daily.transform, () => daily.ClickClaimDailyQuest(step));
-            claim.interactable = false;
-            claim.gameObject.AddComponent<Animator>();
-            // The steps 1, 3 and 5 name the fields, e.g. btnClaimStep3, txtClaimStep3 and
-            // txtGoldReward3.
-            typeof(UIDailyQuest).GetField("btnClaimStep" + step).SetValue(daily, claim);
-            typeof(UIDailyQuest).GetField("txtClaimStep" + step).SetValue(daily, Label("TextClaim", claim.transform));
-            typeof(UIDailyQuest).GetField("txtGoldReward" + step).SetValue(daily, Label("TextGold", claim.transform));
-        }
-        // Reads a field that the loop above set through reflection, so it must stay after the
-        // loop.
+        // The milestone chests at steps 1, 3 and 5, each a claim button with its claim and gold
+        // labels.
+        daily.btnClaimStep1 = ClaimStep(daily, 1);
+        daily.txtClaimStep1 = Label("TextClaim", daily.btnClaimStep1.transform);
+        daily.txtGoldReward1 = Label("TextGold", daily.btnClaimStep1.transform);
+        daily.btnClaimStep3 = ClaimStep(daily, 3);
+        daily.txtClaimStep3 = Label("TextClaim", daily.btnClaimStep3.transform);
+        daily.txtGoldReward3 = Label("TextGold", daily.btnClaimStep3.transform);
+        daily.btnClaimStep5 = ClaimStep(daily, 5);
+        daily.txtClaimStep5 = Label("TextClaim", daily.btnClaimStep5.transform);
+        daily.txtGoldReward5 = Label("TextGold", daily.btnClaimStep5.transform);
+        // Reads the chest buttons set just above, so it must stay after them.
         daily.txtCrystalReward3 = Label("TextCrystal", daily.btnClaimStep3.transform);
         daily.txtCrystalReward5 = Label("TextCrystal", daily.btnClaimStep5.transform);
         daily.vip = Ui("Vip", daily.transform, false);
@@ -232,15 +236,21 @@
         }
 
         var tasks = Ui("DailyTaskView", canvas).AddComponent<DailyTaskView>();
-        foreach (string mode in new[] { "Campaign", "Boss", "Endless", "PVP", "AllCollection" })
-            typeof(DailyTaskView).GetField("view" + mode).SetValue(tasks, Ui("View" + mode, tasks.transform).AddComponent<Image>());
-        for (int i = 1; i <= 4; i++)
-        {
-            // i = 2 makes "Btn2000", stored in btn2000, with its label in txtClaim2.
-            Button claim = Button("Btn" + i + "000", tasks.transform);
-            typeof(DailyTaskView).GetField("btn" + i + "000").SetValue(tasks, claim);
-            typeof(DailyTaskView).GetField("txtClaim" + i).SetValue(tasks, Label("TextClaim", claim.transform));
-        }
+        // One view per mode, then the four claim buttons, each followed by its label.
+        Transform view = tasks.transform;
+        tasks.viewCampaign = Ui("ViewCampaign", view).AddComponent<Image>();
+        tasks.viewBoss = Ui("ViewBoss", view).AddComponent<Image>();
+        tasks.viewEndless = Ui("ViewEndless", view).AddComponent<Image>();
+        tasks.viewPVP = Ui("ViewPVP", view).AddComponent<Image>();
+        tasks.viewAllCollection = Ui("ViewAllCollection", view).AddComponent<Image>();
+        tasks.btn1000 = Button("Btn1000", view);
+        tasks.txtClaim1 = Label("TextClaim", tasks.btn1000.transform);
+        tasks.btn2000 = Button("Btn2000", view);
+        tasks.txtClaim2 = Label("TextClaim", tasks.btn2000.transform);
+        tasks.btn3000 = Button("Btn3000", view);
+        tasks.txtClaim3 = Label("TextClaim", tasks.btn3000.transform);
+        tasks.btn4000 = Button("Btn4000", view);
+        tasks.txtClaim4 = Label("TextClaim", tasks.btn4000.transform);
         tasks.listVip = new System.Collections.Generic.List<GameObject> { Ui("Vip", tasks.transform, false) };
     }
 
@@ -474,6 +484,17 @@
 
     static Text Label(string name, Transform parent, bool active = true) => Ui(name, parent, active).AddComponent<Text>();
 
+    // A milestone chest's claim button in the daily quests: not interactable at first, with an
+    // Animator, and claiming its own step when tapped. The step is a parameter, so each listener
+    // keeps the step it was made with.
+    static Button ClaimStep(UIDailyQuest daily, int step)
+    {
+        Button claim = Button("BtnClaimStep" + step, daily.transform, () => daily.ClickClaimDailyQuest(step));
+        claim.interactable = false;
+        claim.gameObject.AddComponent<Animator>();
+        return claim;
+    }
+
     static Button Button(string name, Transform parent, UnityAction onClick = null, bool active = true)
     {
         var button = Ui(name, parent, active).AddComponent<Button>();
